Struct errors raised while collecting type definitions are hard to act on. The messages for a duplicate struct name and for an empty struct print the unit name twice, so the reported name matches nothing in the source. The error for a projection on a non-link struct is placed with a syntax-tree node number instead of a word position, and names only the unit. A repeated member is reported without its struct or the member it clashes with. Messages should give the correct struct name, location and conflicting members. What is accepted or rejected must stay the same.

The struct pass checks several things and reports each through ET.WriteParseError, which takes a position and a text. The checks themselves look right to me. What lets the user down is what they say when they fire: two messages print a name that does not exist, one points at an unrelated place, and one leaves out the context needed to find the mistake. All of this can be corrected inside the reporting code, without touching the conditions that decide whether an error is raised.

The doubled name comes from a small slip. The local variable name is built as UnitName, a dot, and the declared word, so it is already fully qualified. Both the duplicate-struct message and the empty-body message then put UnitName and a dot in front of it again. If UnitName holds Main and the struct is called Point, the lookup correctly uses Main.Point, but the text ends in Main.Main.Point. Someone searching for that name finds nothing, and may even suspect that the unit nesting is wrong. Printing name as it stands gives Main.Point, the same key that is used for the lookup.

The projection error has a more harmful fault. Its position argument is entry 4 of the struct's node. A little earlier the same entry is read into ListIndex and used to index ParseNet.NodeSet, so it is the number of a tree node. The other struct errors pass structnameIndex, which is also what WordList.GetWord receives, so they pass a word number. The two numberings are different things, and a node number handed over as a word number most likely marks some unrelated word, or possibly one that does not exist. I use structnameIndex here too, since the struct name is the word that best identifies the faulty declaration.

The text of that error also needs more substance. It ends with the unit name alone, which does not separate one struct from another in the same unit. The data to do better is at hand: name identifies the struct, Type is the value that has just failed the comparison with link, and Name is the target that gets stored in TargetMemberName right afterwards. With those three in the message the reader sees which struct is bound to which member, and why the binding is refused. The opening phrase stays as it is, so the message remains recognisable.

For repeated members the present text gives only the member name. The position does lead to the second occurrence, but the reader still has to work out which struct is meant and where the first occurrence sits. I want the message to carry the struct and both member numbers. The loop counter ii starts at 1 in step with the members, because memberlist is filled at ii - 1, so it already is the number of the repeated member.

The number of the first occurrence can be derived from what the check already has. TempMark holds the names wrapped in commas, and IndexOf returns the offset of the comma in front of the first match. Counting the commas up to and including that offset gives the member's number. A separate array of names with its own comparison would also work, but it would be a second definition of equality beside the existing one, and the two could in principle disagree. Keeping the same IndexOf call means exactly the same members are reported as today.

Take members x, y, x in Main.Point. When the third one is reached, TempMark is ",x,y," and the search for ",x," returns 0. Today the text ends in just x. With the new lines one comma is counted, and the message adds that it is in Main.Point and that member 3 has the same name as member 1. With x, y, y the search returns 2, two commas are counted, and the clash is given as member 3 against member 2. A name that occurs three times refers back to its first occurrence both times, and the numbering holds because repeated names are still appended to TempMark.

AddNewStruct does not know whose members it is building, so it needs a description of the owner. It is private, so its signature can change without affecting other files. The named path passes name. AddNewStructAndCheck has no declared name to offer and only takes a counter value once the members are built. That number means nothing to someone reading source, so I describe the owner as an anonymous struct in the given unit. The public signature of AddNewStructAndCheck stays as it is.

I leave one neighbouring gap alone. AddNewStructAndCheck computes the body length but does not reject an empty anonymous struct. Reporting that would be a new rule rather than a clearer message, and the method receives only a node number and a unit name, with no word to point at. The rest of the flow also stays: a repeated member is still added after its error, and the target name is still stored after a refused projection.

A test should pin the texts and the positions together. A duplicate struct and an empty real struct should each show the unit prefix once. A projection on a real struct should be reported at the struct name's word and mention the type and the target. Repeated members should be covered with the clash on the first and on a later member, in a named and in an anonymous struct. If any tool matches these messages in full, it has to be checked, since the endings change.

@@ -66,9 +66,10 @@
             int structnameIndex = int.Parse(ParseNet.NodeSet[Index][3]);
             string name = UnitName + "." + WordList.GetWord(structnameIndex);
             //检查名称
+            // name already starts with UnitName, so the messages below print it as it stands.
             if (StructList.GetDirectIndex(name) != -1)
             {
-                ET.WriteParseError(structnameIndex, "当前的名称空间已经有同名的结构体类型: " + UnitName + "." + name);
+                ET.WriteParseError(structnameIndex, "当前的名称空间已经有同名的结构体类型: " + name);
                 return;
             }
 
@@ -79,15 +80,17 @@
             ListIndex = int.Parse(ParseNet.NodeSet[Index][4]);
             int N = int.Parse(ParseNet.NodeSet[ListIndex][2]);
             int structbodylength = ParseNet.NodeSet[N].Length - 1;
+            // ListIndex and N are node numbers, not word numbers, so they cannot serve as an
+            // error position; errors about the whole struct point at its name instead.
             // An empty body is rejected only for real structs; a link struct may have no members.
             if (structbodylength == 0&&Type=="real")
             {
-                ET.WriteParseError(structnameIndex, "结构体的成员不能为空: " + UnitName + "." + name);
+                ET.WriteParseError(structnameIndex, "结构体的成员不能为空: " + name);
                 return;
             }
 
 
-            MemberNode[] memberlist = AddNewStruct(N);
+            MemberNode[] memberlist = AddNewStruct(N, name);
             if (memberlist == null)
                 return;
 
@@ -106,8 +109,11 @@
                 //投射的左端必须为元件类型(结构体声明前已保证了是link类型的struct)
                 if (Type != "link")
                 {
-                    ET.WriteParseError(int.Parse(ParseNet.NodeSet[Index][4]),
-                            "连接器的左端必须为引用类型成员:" + UnitName);
+                    // Name is the projection target; Type is the declared type that is not "link".
+                    ET.WriteParseError(structnameIndex,
+                            "连接器的左端必须为引用类型成员: " + name +
+                            " (声明类型: " + Type +
+                            ", 目标成员: " + Name + ")");
                 }
                 // The target name is stored even when the non-link error above was reported.
                 node.TargetMemberName = Name;
@@ -123,7 +129,10 @@
         {
             int structbodylength = ParseNet.NodeSet[MemberIndex].Length - 1;
 
-            MemberNode[] memberlist = AddNewStruct(MemberIndex);
+            // There is no declared name to show, and the counter means nothing to the user, so
+            // errors describe the struct by its unit.
+            string Owner = UnitName + " 中的匿名结构体";
+            MemberNode[] memberlist = AddNewStruct(MemberIndex, Owner);
             if (memberlist == null)
                 return null;
             else
@@ -149,10 +158,26 @@
 
 
         /// <summary>
+        /// Turns an offset in the comma-wrapped name string into the number, from 1, of the member
+        /// whose leading comma stands there: in ",a,b," offset 0 gives 1 and offset 2 gives 2.
+        /// </summary>
+        private static int MemberNumberAt(string TempMark, int Offset)
+        {
+            int Number = 0;
+            for (int i = 0; i <= Offset; i++)
+            {
+                if (TempMark[i] == ',')
+                    Number++;
+            }
+            return Number;
+        }
+
+        /// <summary>
         /// Builds one MemberNode per child of the member list, holding the type index from entry 1
-        /// and the name from entry 2.
+        /// and the name from entry 2. Owner describes the struct and is used only in error
+        /// messages.
         /// </summary>
-        private static MemberNode[] AddNewStruct(int MemberIndex)
+        private static MemberNode[] AddNewStruct(int MemberIndex, string Owner)
         {
             int structbodylength = ParseNet.NodeSet[MemberIndex].Length - 1;//结构体成员的数量
             MemberNode[] memberlist = new MemberNode[structbodylength];
@@ -166,8 +191,14 @@
                 // TempMark holds names wrapped in commas, e.g. ",a,b," after members a and b, so
                 // searching ",a," matches whole names only; a repeated name is reported but still
                 // added.
-                if (TempMark.IndexOf("," + Content + ",") != -1)
-                    ET.WriteParseError(c, "结构体的这个成员已经定义过: " + Content);
+                int First = TempMark.IndexOf("," + Content + ",");
+                if (First != -1)
+                {
+                    ET.WriteParseError(c, "结构体的这个成员已经定义过: " + Content +
+                            " (位于 " + Owner +
+                            ", 第 " + ii + " 个成员与第 " +
+                            MemberNumberAt(TempMark, First) + " 个成员同名)");
+                }
                 TempMark += Content + ",";
 
                 int b = int.Parse(ParseNet.NodeSet[Pos][1]);
